A box that is turned into its full name and parsed back does not always come back the same. A name such as "Bin (A)" makes the parser throw, extra text containing a semicolon silently loses position and size, and closing brackets at the end of that text disappear. Boxes with such names or texts should survive the round trip, also when only the name is asked for. A name that itself contains a complete field list may stay ambiguous. Strings without a complete field list must behave as they do today: null, defaults or an exception.

The display string has the form name (xPos;yPos;xSize;ySize;para1;para2). Of these parts, the name and para2 are free text and the five in between are integers. The parser treats the string as if neither free part could ever contain a character that the format uses itself. It cuts the name at the first '(', strips every ')' from the end, splits on every ';' and accepts only a result of exactly six pieces. Each of those steps goes wrong for perfectly ordinary text.

Take "Bin (A) (10;20;30;40;1;x)". The first '(' is at index 4, so the name becomes "Bin" and the rest starts with "A) (10". Splitting still yields six pieces, so the count check passes, and Int32.Parse then receives "A) (10" and throws a FormatException. Since GetNameFromFullName reuses the parser, asking only for the name fails in the same way.

The second case is quieter and in a way worse. "Shelf (10;20;30;40;1;x;y)" gives seven pieces, so the block that fills the box is skipped. The caller gets a box named "Shelf" with Para1 at -1 and position and size at 0, with no sign that anything went wrong. The third case is "Shelf (10;20;30;40;1;left (top))": TrimEnd removes both closing brackets, and Para2 comes back as "left (top".

Escaping the special characters when the string is built would remove all ambiguity, but it would change the text itself. Full names are probably shown to people or kept somewhere, and I know that the tray configuration code compares boxes by their full names and hashes them, so I want the format left alone. The repair belongs in the parser, which has enough to go on: five integers in a row, each followed by ';', are a strong mark of where the fields begin.

So the new FindParas walks through the '(' characters from left to right and takes the first one that opens a complete list, meaning six fields of which the first five are numbers. The split is limited to ParaCount pieces, so everything after the fifth ';' lands in the last field, semicolons included. Before the search it drops one ')' at the end if there is one, because the format puts exactly one there; any others belong to para2. It also moves nBeginBrackets to the bracket it chose, so the existing Substring and Trim produce the right name.

With these rules "Bin (A) (10;20;30;40;1;x)" is first tried at index 4, where "A) (10" is not a number, and then at index 8, where all five numbers parse. The name is "Bin (A)", XPos is 10 and Para2 is "x". The seven-piece example now fills every field and gives Para2 "x;y", and the bracket example gives "left (top)". For the plain "Shelf (10;20;30;40;1;x)" the first bracket already fits, so the outcome is the same as before.

I considered searching from the right instead. That makes a name containing a full field list easier to handle but breaks a para2 containing one, so it only moves the ambiguity to the other end. Going from the left has the advantage that a string which parses today keeps the same cut. What remains is a name like "A (1;2;3;4;5;6)", which is cut at its own bracket. Nothing in the format can tell that apart from a real field list, so I accept it and say so in the comment at the top.

Strings without a complete list need care, because callers may depend on what they get now. If no bracket qualifies, FindParas returns the pieces after the first '(', split without a limit. Then "Shelf (10;20)" still gives a named box with defaults, "Shelf (a;20;30;40;1;x)" still reaches Int32.Parse and throws, and seven pieces with a bad number still leave the defaults. The check uses Int32.TryParse in its simplest form, which accepts the same text as Int32.Parse, so a value too large for an int also ends up throwing as it does now. A string with no '(' at all returns null before any of this happens.

One deliberate difference is visible to callers: a hand-typed string with a surplus closing bracket, such as "Shelf (10;20;30;40;1;x))", now gives Para2 "x)" rather than "x". That follows directly from keeping brackets that belong to the text. A missing closing bracket is still tolerated. Spaces around the name are still trimmed, so a name with outer spaces does not come back exactly, which I leave as it is.

Tests should build a full name and parse it back for names with one and several brackets, for a para2 with semicolons, with a bracket at the end and with nothing in it, and for negative numbers. They should also pin the fallbacks: null without a bracket, defaults for two fields and an exception for a non-numeric field among six. The elevator device code keys a lookup table by box name, so a test that "Bin (A)" and "Bin (B)" give two different names is worth having as well.

@@ -2,7 +2,9 @@
  * Describes a box on a tray that can be serialized by data contract, and converts it to and from a
  * display string of the form name (xPos;yPos;xSize;ySize;para1;para2). MakeFullName builds that
  * string, MakeBoxOfFullName parses it back, and GetNameFromFullName reuses the parser to get only
- * the name.
+ * the name. The name may contain brackets and para2 may contain ';' or ')': the five numbers between
+ * them mark where the fields begin. Only a name that itself contains a complete field list is cut
+ * too early.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +14,9 @@
     [DataContract( Namespace="http://www.galrito.example/CompactTalk" )]
     public class Box
     {
+        // Number of fields between the brackets of a full name. All but the last one are numbers.
+        private const int ParaCount = 6;
+
         public Box()
         {
             Name = "";
@@ -19,8 +24,7 @@
             YPos = 0;
             XSize = 0;
             YSize = 0;
-            // Para1 starts at -1, not 0, so a new box or a string with the wrong field count keeps
-            // -1.
+            // Para1 starts at -1, not 0, so a new box or a string with too few fields keeps -1.
             Para1 = -1;
             Para2 = "";
         }
@@ -65,19 +69,20 @@
         public static Box MakeBoxOfFullName(string fullName)
         {
             Box box = new Box();
-            // The first '(' ends the name, so a name that contains '(' does not parse back to the
-            // same box.
+            // The first '(' is only where the search for the fields starts, because the name may
+            // contain '(' as well.
             int nBeginBrackets = fullName.IndexOf( '(' );
             if( -1 == nBeginBrackets )
                 return null;
             
+            string[] paras = FindParas( fullName, ref nBeginBrackets );
             box.Name = fullName.Substring( 0, nBeginBrackets ).Trim();
 
-            string[] paras = fullName.Remove( 0, nBeginBrackets + 1 ).TrimEnd( ')' ).Split( ';' );
-            // For example, 'Shelf (10;20;30;40;1;x)' gives Name 'Shelf', XPos 10, YPos 20, XSize
-            // 30, YSize 40, Para1 1 and Para2 'x'. Any count other than six leaves the constructor
-            // defaults, and a non-numeric field makes Int32.Parse throw.
-            if( 6 == paras.Length )
+            // For example, 'Bin (A) (10;20;30;40;1;x;y)' gives Name 'Bin (A)', XPos 10, YPos 20,
+            // XSize 30, YSize 40, Para1 1 and Para2 'x;y'. If no complete field list was found, any
+            // count other than six leaves the constructor defaults, and six fields with a
+            // non-numeric one make Int32.Parse throw.
+            if( ParaCount == paras.Length )
             {
                 box.XPos = Int32.Parse( paras[0] );
                 box.YPos = Int32.Parse( paras[1] );
@@ -89,5 +94,45 @@
 
             return box;
         }
+
+        // Moves nBeginBrackets to the first '(' that opens a complete field list and returns the
+        // fields. Without such a list nBeginBrackets stays, and all pieces after it are returned.
+        private static string[] FindParas(string fullName, ref int nBeginBrackets)
+        {
+            // Only one ')' closes the list, any other ')' before it belongs to para2.
+            string text = fullName;
+            if( text.EndsWith( ")", StringComparison.Ordinal ) )
+                text = text.Substring( 0, text.Length - 1 );
+
+            int nCandidate = nBeginBrackets;
+            while( -1 != nCandidate )
+            {
+                // The limit keeps every further ';' in the last field.
+                string[] paras = text.Substring( nCandidate + 1 ).Split( new char[] { ';' }, ParaCount );
+                if( IsCompleteList( paras ) )
+                {
+                    nBeginBrackets = nCandidate;
+                    return paras;
+                }
+                nCandidate = text.IndexOf( '(', nCandidate + 1 );
+            }
+
+            return text.Substring( nBeginBrackets + 1 ).Split( ';' );
+        }
+
+        private static bool IsCompleteList(string[] paras)
+        {
+            if( ParaCount != paras.Length )
+                return false;
+
+            for( int i = 0; i < ParaCount - 1; i++ )
+            {
+                int nValue;
+                if( !Int32.TryParse( paras[i], out nValue ) )
+                    return false;
+            }
+
+            return true;
+        }
     };
 }
